The deviation screen's photo selection mode has two menu entries that no test runs. "Velg alle" should select every photo, and "Avslutt valg" should end the selection. Today only a long press, a single delete and the back key are covered. A broken "Velg alle" that still selects only one photo would go unnoticed, and so would an "Avslutt valg" that leaves the selection menu up or drops photos. I want cases for both entries: ending the selection from the menu, deleting every photo at once, and selecting all then ending the selection and saving with every photo kept.

Photo selection mode comes up in two tests today. BackInPhotoSelection_GivesTheNormalMenuAgain starts it with a long press on the one camera photo. It checks that the title becomes "Bilder i avviket" and that the menu line lists menu_avvik_delete "Slett", menu_avvik_checkuncheckall_yes "Velg alle" and menu_avvik_checkuncheckall_no "Avslutt valg". It then presses back and checks that the screen returns to "Nytt avvik" with the save menu, no checkmarks and one row. PhotosDeletedOneAtATime_TheRemainingPhotoShowsItsOwnTitle uses the long press together with menu_avvik_delete, one photo at a time.

No test issues "menu menu_avvik_checkuncheckall_yes" or "menu menu_avvik_checkuncheckall_no". The menu line asserts only that those entries are listed. Whatever they do when tapped is unchecked. In practice, "Velg alle" could select just the photo that was long-pressed, and "Avslutt valg" could leave the selection menu on screen. Either entry could even take photos out of the AvvikImages table, and the suite would still pass.

So the gap is in this file's own job, which is driving the deviation screen through the commands Run understands. The outcome I want is three cases. The first ends selection mode from the menu rather than with back. The second selects all photos and deletes them in one go. The third selects all, ends the selection and saves the report, so I can see every photo kept and linked to it.

The first case mirrors the back test almost line for line. It has one camera photo, a long press and the same selection menu check, then "menu menu_avvik_checkuncheckall_no" where the other test uses "back". Afterwards it expects what the back test expects: still on AvvikAddActivity, no dialog, title "Nytt avvik", the save menu, no "ic_checkmark", and "recyclerviewAvvikAdd RecyclerView (1 rows)". It adds a check that the AvvikImages table still holds exactly one row. The PhotosDeleted test already assumes photos are written to that table before the report is saved, since it reads the table with Single without saving, so that check is on firm ground.

Both menu lines would now be spelled out in two tests. The selection menu line is a long literal with two spaces between entries and a trailing newline, and copying it by hand is easy to get subtly wrong. I turn the two menu lines into constants beside the existing SkolebyggNord and KontorbyggSentrum answers. The back test uses them too, so all selection tests compare against the same text. The strings do not change, so the back test checks exactly what it checked before; nothing is loosened.

The second case takes three photos from one gallery pick with exactly the command sequence the PhotosDeleted test uses: "tap relativelayoutAnmarkningAdd_text_Gallery", "dialog Ok", "image p p p", "wait", "dialog Ok". It long-presses imageview#0, then runs "Velg alle". It asserts the selection title is still shown and that checkmarks are present. Then it runs "menu menu_avvik_delete" and answers "dialog OK", as the existing delete does. The expected result is "recyclerviewAvvikAdd RecyclerView (0 rows)" and an empty AvvikImages table. Today, with three photos, there is no path in the file that reaches zero rows in a single delete. Under the new case a "Velg alle" that did nothing would leave "(2 rows)" and two table rows, and the test would fail at the row count.

I do not assert what the menu looks like after the delete. The PhotosDeleted test issues a fresh long press after its first delete, which suggests the screen may leave selection mode. It does not prove that, and the present lines give me nothing to pin it to. The row count and the table are the observable results that matter here.

For the checkmarks I assert only that "ic_checkmark" appears, not how many times. The back test shows that the name is absent outside selection mode. I do not know how the rendered tree names a checked photo against an unchecked one, so a count of three would be a guess. The delete that follows is the real proof that all three were selected.

The third case ties the two entries together and adds the save. It takes three gallery photos, long-presses, runs "Velg alle" and then "Avslutt valg". It expects the normal menu, no checkmarks and "(3 rows)". Then it types the title "Løs stige" and saves. This is the test's first save, so, as the first-test comment says, it is answered with "dialog Ok". The list row should show "imageCounter TextView \"3\"", matching how the swipe test reads the counter on a single row. The table should hold three photos linked to the stored report.

Counting photos per report is already written inline in two tests as DbContext.connection.Table<AvvikImages>().Count with a filter on AvvikId. For the new case I want the photos of a report found by title, in the same spirit as Stored. A small PhotosOf helper reads Stored(title).Id and filters the table by it. It inherits Stored's Single, so a missing or doubled title fails at the lookup, which the header comment already describes. I leave the two existing inline counts alone. They work from a report object already in hand, and rewriting them is not part of this task.

Placement follows the file's grouping. The menu-ending case goes straight after the back test, because it is that test with a different exit. The two select-all cases go after the PhotosDeleted test, next to the other delete. The class summary's list of what is covered names photo selection mode, so I extend it to mention the two entries. I also add a sentence to the header comment on how selection mode is read from the rendered screen: the title, the menu line and the checkmarks.

Edge cases worth naming: "Avslutt valg" right after "Velg alle" must clear every checkmark, not just the one from the long press. The third case covers that with the DoesNotContain on "ic_checkmark". Deleting every photo must not take the screen away or raise a second dialog. Asserting the "(0 rows)" RecyclerView line implicitly requires the deviation screen still to be rendered.

Nothing outside this file changes. The commands, Photo, Run, Screen and the table access are all used already in the same shapes. List and LINQ come from the implicit usings the file already relies on for Single and DateTime, and Regex is imported but not needed for the new checks.

@@ -5,7 +5,8 @@
  * OpenDeviations, creates reports with the fab, and answers dialogs in the order the screens raise
  * them. Projects are picked by dialog index, so SkolebyggNord and KontorbyggSentrum depend on the
  * order of the synced projects. ProjectId and Stored find rows by name or title with Single, so a
- * missing or duplicated name fails the test at that lookup.
+ * missing or duplicated name fails the test at that lookup. Photo selection mode is read from the
+ * rendered title, the menu line and the ic_checkmark marks on the photos.
  */
 using System.Text.RegularExpressions;
 using Android.Support.V7.Widget;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The deviation list (AvvikListFragment) and the deviation screen (AvvikAddActivity / AvvikAddFragment) on the
-    /// device: photos from camera and gallery, the project choice, editing, photo selection mode, upload, swipe delete.
+    /// device: photos from camera and gallery, the project choice, editing, photo selection mode with its Velg alle and
+    /// Avslutt valg entries, upload, swipe delete.
     /// </summary>
     public class AvvikScreenTests : PhoneTest
     {
@@ -32,6 +34,12 @@
         /// <summary>Answers to the project card's choice, which lists the synced projects in this order.</summary>
         const string SkolebyggNord = "dialog 0", KontorbyggSentrum = "dialog 1";
 
+        /// <summary>The deviation screen's menu line while photos are being selected.</summary>
+        const string SelectionMenu = "menu: menu_avvik_delete \"Slett\"  menu_avvik_checkuncheckall_yes \"Velg alle\"  menu_avvik_checkuncheckall_no \"Avslutt valg\"\n";
+
+        /// <summary>The deviation screen's menu line outside selection mode.</summary>
+        const string NormalMenu = "menu: menu_avvik_save \"Lagre\"  menu_avvik_delete \"Slett\"  menu_avvik_fullscreen \"Fullskjerm\"\n";
+
         /// <summary>
         /// Single throws when no synced project, or more than one, has this name, so it can only be
         /// called while the project is still synced.
@@ -43,6 +51,16 @@
         /// saved twice, throws.
         /// </summary>
         static Avvik Stored(string title) => DbContext.connection.Table<Avvik>().ToList().Single(a => a.Title == title);
+
+        /// <summary>
+        /// The photos linked by AvvikId to the stored report with this title; the title is looked
+        /// up with Stored, so it must have been saved exactly once.
+        /// </summary>
+        static List<AvvikImages> PhotosOf(string title)
+        {
+            int id = Stored(title).Id;
+            return DbContext.connection.Table<AvvikImages>().ToList().Where(i => i.AvvikId == id).ToList();
+        }
 
         [Fact]
         public void NewReports_StoredWithTheirProject_AndEditKeepsItsOwn()
@@ -111,7 +129,7 @@
             // replaces the menu.
             Run("longtap imageview");
             Assert.Contains("title: Bilder i avviket\n", Screen);
-            Assert.Contains("menu: menu_avvik_delete \"Slett\"  menu_avvik_checkuncheckall_yes \"Velg alle\"  menu_avvik_checkuncheckall_no \"Avslutt valg\"\n", Screen);
+            Assert.Contains(SelectionMenu, Screen);
 
             // Back must only leave selection mode: the screen stays open with no dialog, the save
             // menu returns, checkmarks are gone and the photo is kept.
@@ -119,10 +137,33 @@
             Assert.StartsWith("== AvvikAddActivity", Screen);
             Assert.DoesNotContain("dialog:", Screen);
             Assert.Contains("title: Nytt avvik\n", Screen);
-            Assert.Contains("menu: menu_avvik_save \"Lagre\"  menu_avvik_delete \"Slett\"  menu_avvik_fullscreen \"Fullskjerm\"\n", Screen);
+            Assert.Contains(NormalMenu, Screen);
             Assert.DoesNotContain("checkuncheckall", Screen);
             Assert.DoesNotContain("ic_checkmark", Screen);
             Assert.Contains("recyclerviewAvvikAdd RecyclerView (1 rows)", Screen);
+        }
+
+        [Fact]
+        public void EndSelectionFromMenu_GivesTheNormalMenuAgain()
+        {
+            string photo = Photo("stige.jpg", 40, 30, SKColors.Orange);
+            OpenDeviations();
+            Run("tap fab", "wait", "tap relativelayoutAnmarkningAdd_text_Camera", $"image {photo}", "wait", "dialog Ok");
+
+            Run("longtap imageview");
+            Assert.Contains("title: Bilder i avviket\n", Screen);
+            Assert.Contains(SelectionMenu, Screen);
+
+            // Avslutt valg leaves selection mode the way back does: the screen stays open with no
+            // dialog, the save menu returns, checkmarks are gone and the photo is kept.
+            Run("menu menu_avvik_checkuncheckall_no");
+            Assert.StartsWith("== AvvikAddActivity", Screen);
+            Assert.DoesNotContain("dialog:", Screen);
+            Assert.Contains("title: Nytt avvik\n", Screen);
+            Assert.Contains(NormalMenu, Screen);
+            Assert.DoesNotContain("ic_checkmark", Screen);
+            Assert.Contains("recyclerviewAvvikAdd RecyclerView (1 rows)", Screen);
+            Assert.Single(DbContext.connection.Table<AvvikImages>().ToList());
         }
 
         [Fact]
@@ -146,6 +187,44 @@
             Assert.Equal("", Assert.Single(DbContext.connection.Table<AvvikImages>().ToList()).Imagetitle);
             Assert.Contains("- TextView \"Uten tittel\"", Screen);
             Assert.DoesNotContain("Andre", Screen);
+        }
+
+        [Fact]
+        public void SelectAll_ThenDelete_RemovesEveryPhoto()
+        {
+            string photo = Photo("stige.jpg", 40, 30, SKColors.Orange);
+            OpenDeviations();
+            Run("tap fab", "wait", "tap relativelayoutAnmarkningAdd_text_Gallery", "dialog Ok", $"image {photo} {photo} {photo}", "wait", "dialog Ok");
+
+            // The long press selects the first photo; Velg alle adds the other two.
+            Run("longtap imageview#0", "menu menu_avvik_checkuncheckall_yes");
+            Assert.Contains("title: Bilder i avviket\n", Screen);
+            Assert.Contains("ic_checkmark", Screen);
+
+            // One delete removes all three, from the screen and from the table.
+            Run("menu menu_avvik_delete", "dialog OK");
+            Assert.Contains("recyclerviewAvvikAdd RecyclerView (0 rows)", Screen);
+            Assert.Empty(DbContext.connection.Table<AvvikImages>().ToList());
+        }
+
+        [Fact]
+        public void SelectAll_ThenEndSelection_ReportIsSavedWithEveryPhoto()
+        {
+            string photo = Photo("stige.jpg", 40, 30, SKColors.Orange);
+            OpenDeviations();
+            Run("tap fab", "wait", "tap relativelayoutAnmarkningAdd_text_Gallery", "dialog Ok", $"image {photo} {photo} {photo}", "wait", "dialog Ok");
+
+            // Ending the selection after Velg alle clears every checkmark and deletes nothing.
+            Run("longtap imageview#0", "menu menu_avvik_checkuncheckall_yes", "menu menu_avvik_checkuncheckall_no");
+            Assert.Contains("title: Nytt avvik\n", Screen);
+            Assert.Contains(NormalMenu, Screen);
+            Assert.DoesNotContain("ic_checkmark", Screen);
+            Assert.Contains("recyclerviewAvvikAdd RecyclerView (3 rows)", Screen);
+
+            Run("type edittextAddAvvikFragmentTitle Løs stige", "menu menu_avvik_save", "wait", "dialog Ok");
+            // The saved report keeps all three photos, on the list row and in the table.
+            Assert.Contains("imageCounter TextView \"3\"", Screen);
+            Assert.Equal(3, PhotosOf("Løs stige").Count);
         }
 
         [Fact]
